When a signed-out player asks for the leaderboard or the achievements, the game only starts a Google Play Games sign-in. Once that sign-in succeeds, nothing else happens, and the player has to press the same button again to see what they asked for. It looks as if the button did not work. The requested screen should open by itself as soon as the sign-in succeeds. If the sign-in fails, the request should be forgotten, so that no screen pops up unexpectedly after a later sign-in. Signed-in players should notice no difference.

ShowRanking and ShowAchievements both split on Social.localUser.authenticated. When it is true they cast Social.Active to PlayGamesPlatform and open the matching screen. When it is false they call LoginGooglePlay and return. The comment in ShowRanking admits the consequence: the leaderboard is not opened afterwards. The cause is that the fact that a screen was wanted is never kept anywhere, and the success branch of the sign-in callback is empty, so by the time the player is signed in there is nothing left to act on.

What I need is a small piece of memory between the button press and the sign-in callback. I will hold it in a private Action field that the two Show methods set just before they call LoginGooglePlay. The callback takes whatever is in the field, clears it, and on success invokes it. System is already imported for Action, and LoginGooglePlay keeps its parameterless public form, which matters because a method like this is probably wired to a button or called from elsewhere.

The obvious alternative is to pass the follow-up into the sign-in as an argument, so each attempt carries its own. I prefer the single field for two reasons. The header says the component signs in when it starts, so a player can press the button while that first attempt is still running; with a shared field, whichever sign-in succeeds first serves the request. And if the player presses ranking and then achievements before signing in, separate arguments could open two screens on top of each other, whereas the field keeps only the latest choice.

I also considered storing ShowRanking itself as the follow-up. That would work in the normal case, but it checks authenticated again, and if the platform ever reported success while that flag was still false it would start another sign-in from inside the callback. Moving the cast and the UI call into small private methods, OpenRanking and OpenAchievements, avoids that loop and gives the signed-in path and the delayed path the same code to run.

Clearing has to happen on both outcomes, before the success check. Take a player who presses ranking, cancels the sign-in, and signs in later by some other route. If the failed attempt left the request in place, the leaderboard would appear at a moment when nobody asked for it. Copying the field to a local and setting it to null first means a request is served at most once, and a failure drops it. The existing warning for a failed Google Play sign-in stays as it is.

Concretely, with authenticated false and ShowRanking called, a callback with success true does nothing today. Afterwards it calls ShowLeaderboardUI with "ResourcesLeaderboardID". With success false, today's result is the warning alone, and that remains so, with the field back to null. For ShowRanking followed by ShowAchievements while signed out, today neither screen opens; afterwards a successful sign-in opens the achievements only. With authenticated true, both methods open their screen at once, as they do now.

One limit deserves honesty. If a start-up attempt is still running when the button is pressed, and it fails while the attempt started by the button goes on to succeed, the first failure has already cleared the request and the player has to press again. That is no worse than today. How the plugin treats two overlapping Authenticate calls still has to be checked on a device. The in-game UI only calls CheckScore on this class, and score submission is not involved here.

The header and the comment in ShowRanking both describe the old behaviour, so they have to change with it. A test with a fake social platform should pin down four things: success opens exactly the requested screen, failure opens none, a later successful sign-in after a failure opens none either, and the last of two requests wins. A plain sign-in with no request pending should open nothing, which the null check guarantees.

@@ -3,7 +3,8 @@
  * signs in when the component starts. Score submission goes through CheckScore, which loads the
  * player's leaderboard entry and submits only when there is no entry or the new score is higher.
  * The leaderboard and achievements screens open only for a signed-in user; otherwise they start a
- * sign-in instead.
+ * sign-in, and the screen asked for last opens once that sign-in succeeds. A failed sign-in drops
+ * the request.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -17,6 +18,9 @@
     private ILeaderboard _leaderboard;
 
     private string leaderboardId = "ResourcesLeaderboardID";
+
+    // Opens the screen that was asked for while signed out; null when none is waiting.
+    private Action _screenAfterLogin;
 
     void Start()
     {
@@ -34,8 +38,17 @@
         {
             Social.localUser.Authenticate((bool success) =>
             {
+                // Cleared on either outcome, so a request is served at most once and a failed
+                // sign-in leaves nothing behind for a later one.
+                Action openScreen = _screenAfterLogin;
+                _screenAfterLogin = null;
+
                 if (success)
                 {
+                    if (openScreen != null)
+                    {
+                        openScreen();
+                    }
                 }
                 else
                 {
@@ -115,26 +128,38 @@
     {
         if (Social.localUser.authenticated)
         {
-            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboardId);
+            OpenRanking();
         }
         else
         {
-            // When signed out, this starts a sign-in, and the leaderboard is not opened
-            // afterwards.
+            // When signed out, this starts a sign-in, and the leaderboard opens once it
+            // succeeds.
+            _screenAfterLogin = OpenRanking;
             LoginGooglePlay();
         }
+    }
+
+    private void OpenRanking()
+    {
+        ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboardId);
     }
 
     public void ShowAchievements()
     {
         if (Social.localUser.authenticated)
         {
-            ((PlayGamesPlatform)Social.Active).ShowAchievementsUI();
+            OpenAchievements();
         }
         else
         {
+            _screenAfterLogin = OpenAchievements;
             LoginGooglePlay();
         }
     }
 
+    private void OpenAchievements()
+    {
+        ((PlayGamesPlatform)Social.Active).ShowAchievementsUI();
+    }
+
 }
